Picking a server from the main menu list gives no feedback. The menu looks exactly the same after the tap, so nothing stops a second tap on the same or another server, or on Single Player or Host, while the first client is still starting.

A half-finished "connecting" state already exists in the class but is never shown or cleared. While a connection is pending, the menu should show an animated "Connecting" message and block the other ways of starting a game. It should also offer a way to give up the attempt and return to the normal menu.

Today a tap on a server row calls connectToMatch with the row's '|'-separated string, and that ends in networkManager.StartClient(). Right after that, addServerButtons sets isConnecting to true. Nothing ever reads that flag. The elipses string is also declared and never touched. The next OnGUI pass draws the same rows, the same Single Player and Host buttons and the same Find Match button. Every one of them stays clickable, so a user can start a second client or a host while the first client is still connecting.

I want the pending-connection state to be visible and to shape the menu. There are three parts. First, a "Connecting" message with dots that cycle, so the user can see work is going on. Second, the actions that would start another session are disabled while the flag is set. Third, the Find Match slot becomes a Cancel button, so there is always a way out of the state.

For the animation I use the elipses field as it is. Update already runs every frame for addServerNames, so I add a small private updateElipses call next to that poll. While isConnecting is true, it sets elipses to a run of dots whose length is (int)(Time.time * elipsesStepsPerSecond) % 4, with the rate set by a new private constant of 2. At Time.time 1.2 that gives (int)2.4 = 2, so the text is "Connecting..". At 3.7 it gives (int)7.4 = 7, and 7 % 4 = 3, so the text is "Connecting...". When the flag is false the string goes back to empty, so a later attempt starts clean. Doing this in Update rather than OnGUI keeps it to one step per frame, because OnGUI can run several times per frame for layout and input events.

The message goes in the black strip at 0.45 of the screen height, which is 5% of the screen tall. OnGUI already paints that bar over the top edge of the server list, so the text sits between the fixed buttons and the scrolling rows and covers neither. I use uiHelper.label with size 18, the same call and size the contact line uses, so it matches the one existing label.

To block other actions I use GUI.enabled and do not wrap each button in an if on isConnecting. The buttons go through uiHelper.button, which very probably sits on top of GUI.Button. Disabled immediate-mode controls are drawn greyed out and report no clicks, so the user can see why tapping does nothing. In OnGUI I set GUI.enabled = !isConnecting just before the Single Player backdrop. That covers Single Player, the host name TextField and the Host button. I set it back to true before the Find Match slot, whose role changes rather than disappearing.

In addServerButtons the same setting goes just before the row loop and is reset to true just after it. The scrollbar is drawn before that point and stays usable, so the list can still be browsed while waiting. Only the row buttons stop answering. Resetting to true at the end matters because immediate-mode GUI state leaks: OnGUI draws the upper background and the bars after addServerButtons returns, and later draws would otherwise inherit a disabled state.

For the Find Match slot there are two choices. I could hide it while connecting and add a separate cancel control somewhere new. I could reuse its rect. Reusing the rect keeps the layout unchanged and puts the escape where the user's thumb already is. So while isConnecting is true that slot draws "Cancel". A tap calls networkManager.StopClient() and clears the flag. The next Update then empties elipses, and the menu returns to normal.

CustomNetworkManager exposes networkAddress, networkPort and StartClient, so it very probably derives from Unity's NetworkManager, and StopClient is the matching call. That still has to be checked against the class. When the flag is false, the existing Find Match branch runs unchanged, including its refresh-versus-Listen choice.

Some edge cases matter. If the chosen entry is malformed, connectToMatch throws at ipAndPort[1], ipAndPort[2] or int.Parse before StartClient. In that case isConnecting = true is never reached, so the menu does not get stuck showing "Connecting" for a client that never started. That ordering is already correct, and I leave it alone. On a successful connection the manager probably moves to another scene and this component goes with it, so no reset on success is needed here. If the connection fails quietly, Cancel is the way back. Without it the new disabling would leave the menu dead, which is why the cancel path is part of the same change and not a follow-up.

The backdrops drawn with blackTexture under disabled buttons do not change. GUI.DrawTexture is not a control and takes its look from GUI.color, which guiModifyTransparency already manages. The Find Match backdrop is drawn after GUI.enabled is restored, so the Cancel slot looks exactly as Find Match does now. I also extend the file's header comment so it mentions the connecting state. Without that, the comment would describe a menu that never changes after a server is picked.

A test should check several things. After a row tap with a well-formed entry such as "A|B|7777", the row, Single Player and Host controls report no clicks on later frames, and the Find Match slot shows "Cancel". Tapping Cancel calls StopClient, clears the flag and brings back "Find Match". elipses cycles through lengths 0 to 3 at two steps per second and is empty when not connecting. A malformed entry such as "A|B" throws without entering the connecting state.

@@ -5,7 +5,8 @@
  * second splitTexture result over the top half of the screen and black bars over the middle and
  * bottom strips, so rows scrolled upward are painted over. Each list entry is a '|'-separated
  * string: the first field labels its button, and the second and third give the address and port
- * used to start a client.
+ * used to start a client. While that client is starting, an animated "Connecting" message is shown,
+ * the other ways of starting a game are disabled and the Find Match button becomes a Cancel button.
  */
 using UnityEngine;
 
@@ -37,6 +38,10 @@
     private string hostName = "MyGame";
     private bool isConnecting;
     private string elipses = string.Empty;
+    /// <summary>
+    /// How many dots per second are added to the connecting message; it cycles from none to three.
+    /// </summary>
+    private const float elipsesStepsPerSecond = 2f;
 
     [SerializeField]
     private MyInterstitialAd ad;
@@ -61,6 +66,7 @@
     void Update(){
     
       addServerNames();
+      updateElipses();
     }
 
     void OnGUI(){
@@ -94,6 +100,9 @@
       GUI.DrawTexture(new Rect(0,Screen.height*0.45f,Screen.width,Screen.height*0.05f),blackTexture);
       GUI.DrawTexture(new Rect(0,Screen.height*0.9f,Screen.width,Screen.height*0.1f), blackTexture); 
       
+      // While a connection is pending, nothing else that starts a game can be used.
+      GUI.enabled = !isConnecting;
+      
       // Each button gets a half-opaque black backdrop. Opacity goes back to full before the button
       // itself so its text stays solid.
       uiHelper.guiModifyTransparency(0.5f);
@@ -122,11 +131,19 @@
         networkManager.setDiscoveryStatus(CustomNetworkManager.ThreadStatus.Broadcast, hostName);
       }
 
+      // The Find Match slot stays usable so a pending connection can always be cancelled.
+      GUI.enabled = true;
       buttonRect.y = Screen.height * 0.35f;
       uiHelper.guiModifyTransparency(0.5f);
       GUI.DrawTexture(buttonRect, blackTexture);
       uiHelper.guiModifyTransparency(1f);
-      if(uiHelper.button(buttonRect,"Find Match")){
+      if(isConnecting){
+        if(uiHelper.button(buttonRect,"Cancel")){
+          networkManager.StopClient();
+          isConnecting = false;
+        }
+      }
+      else if(uiHelper.button(buttonRect,"Find Match")){
         // While discovery is Off, this asks the thread object to refresh; in any other status it
         // switches discovery to Listen.
         if(networkManager.CurrentStatus == CustomNetworkManager.ThreadStatus.Off){
@@ -135,6 +152,12 @@
         else{
           networkManager.setDiscoveryStatus(CustomNetworkManager.ThreadStatus.Listen,string.Empty);
         }
+      }
+      
+      // The connecting message sits in the black bar between the fixed buttons and the list.
+      if(isConnecting){
+        Rect connectingRect = new Rect(0, Screen.height * 0.45f, Screen.width, Screen.height * 0.05f);
+        uiHelper.label(connectingRect, "Connecting" + elipses, 18);
       }
       
       Rect contactMe = new Rect(Screen.width * 0.05f, Screen.height * 0.925f, Screen.width * 0.9f, Screen.height * 0.075f);
@@ -146,6 +169,16 @@
       // previous list stays on screen.
       if(networkManager.NetworkThread != null && networkManager.CurrentStatus == CustomNetworkManager.ThreadStatus.Off){
         serverList = networkManager.NetworkThread.Call<string[]>("getReceivedBroadcasts");
+      }
+    }
+    
+    private void updateElipses(){
+      // Cycles through "", ".", "..", "..." while a connection is pending.
+      if(isConnecting){
+        elipses = new string('.', (int)(Time.time * elipsesStepsPerSecond) % 4);
+      }
+      else{
+        elipses = string.Empty;
       }
     }
     
@@ -166,6 +199,8 @@
       // The list starts at mid-screen and moves up by the scroll offset.
       buttonRect.y = startHeight - vScrollBar;
       
+      // Rows can still be scrolled but not picked while a connection is pending.
+      GUI.enabled = !isConnecting;
       for(int x = 0; x < serverList.Length; x++){
         // serverValues[0] is the button label; connectToMatch splits the same string again for the
         // address and port.
@@ -182,6 +217,7 @@
         // Rows are 15% of the screen apart, leaving a 5% gap below each 10%-tall button.
         buttonRect.y += Screen.height*0.15f;
       }
+      GUI.enabled = true;
     }
     
     private void connectToMatch(string server){
